Frequency points from a measurement reach a caller on two different events, one for single points and one for batches, and the interface simply tells everyone to handle both. Each caller therefore has to write the same pair of handlers, and one that attaches to only one event silently loses points. Callers should be able to register one per-point handler, get every point however it arrives, and let go of both events in one step when finished. Existing implementations and callers of the interface must keep working unchanged, with both events still available.

The interface declares NewFrequencyPoint with an `Action<FrequencyPoint>` and NewFrequencyPoints with an `Action<IEnumerable<FrequencyPoint>>`. The summary between them says points may arrive singly or in batches, so both have to be handled. That is an honest warning, but it leaves the work to every consumer: two handlers, a loop to unpack the batch, and two matching detachments at the end. Forgetting one of them compiles cleanly and gives no sign of trouble, apart from a curve with missing points.

Take a measurement that raises NewFrequencyPoint with point A and then NewFrequencyPoints with B and C. Today a caller that attached only to the first event sees A and nothing else, and one that attached only to the second sees B and C. With SubscribeFrequencyPoints, the same one-argument handler is called for A, then B, then C, in the order in which they are raised and in the order of the batch.

The obvious place for this would be another member on the interface, but that would oblige every implementing class to supply it, and the body would be the same each time. A default body on the interface member would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method needs neither. It relies only on the two events that are already declared, and it works on any reference of the interface type. The device handler obtains such a reference by casting the device to the interface, so it can use the new method without any other change.

Merging the two events into one is the other route the declarations suggest. I reject it because existing subscribers may depend on either of them, and the devices probably have good reason to raise batches. Both events keep their names and signatures, and the new method is purely an addition on top. The summary on the batch event does need a small update, since handling both events by hand is no longer the only choice.

Detaching deserves care. The batch handler is a lambda, so a caller could never remove it without holding the same delegate instance. The method therefore keeps it in a local and returns an IDisposable whose Dispose removes both handlers. That suits a using block as well as a field that is disposed when a window or a test run closes. Dispose does not stop a measurement that is under way; it only ends delivery to this handler.

Calling Dispose twice must be harmless, and with plain event removal it would not always be. Suppose the same handler h is subscribed twice and the first subscription is disposed twice. Removing h from NewFrequencyPoint a second time would take away the entry that belongs to the second subscription, which would then receive batches but no single points. The Subscription class therefore clears its detach action before running it, so the second call does nothing and the other subscription stays whole.

Some behaviour stays with the device. If an implementation raised the same point on both events, the handler would see it twice, exactly as two handwritten handlers would. The existing wording, singly or in batches, suggests that this does not happen, but it is worth checking in the drivers. I do not filter duplicates, because two equal readings can be legitimate. An exception from the handler in the middle of a batch leaves the loop and reaches whoever raised the event, and the rest of that batch is not delivered. Timing matters too: attaching after a start call could miss early points, so the comment above the start methods now says to attach first.

A test can use a small fake that implements the interface and raises the events on demand. It should pin down that A followed by the batch B and C yields three calls in that order, that an empty batch yields none, and that nothing arrives from either event after Dispose. One more case should subscribe the same handler twice, dispose one subscription twice, and confirm that a single point and a batch of one each still reach the handler exactly once.

@@ -8,6 +8,7 @@
     public interface IAuricalHitMeasuring
     {
         // input>output measurements
+        // Attach to the frequency point events, or call SubscribeFrequencyPoints, before starting.
         void StartFrequencySweep(double startFreq, double stopFreq, double signalLevel,
            HitBoxTransducer transducer, int pointsPerOctave);
 
@@ -20,7 +21,8 @@
         // Symmetric 3rd.order.
         event Action<FrequencyPoint> NewFrequencyPoint;
         /// <summary>
-        /// Points may arrive singly or in batches, so handle both events.
+        /// Points may arrive singly or in batches, so handle both events,
+        /// or use SubscribeFrequencyPoints to get them all through one handler.
         /// </summary>
         event Action<IEnumerable<FrequencyPoint>> NewFrequencyPoints;
 
@@ -67,4 +69,49 @@
         event Action<Battery> BatterySimulatorChanged;
         Battery BatterySimulator { get; }
     }
+
+    public static class FrequencyPointSubscriptions
+    {
+        /// <summary>
+        /// Calls the handler once per point, whether points arrive singly or in batches.
+        /// Dispose the returned object to detach from both events. This does not stop the measurement.
+        /// </summary>
+        public static IDisposable SubscribeFrequencyPoints(this IAuricalHitMeasuring measuring,
+           Action<FrequencyPoint> handler)
+        {
+            Action<IEnumerable<FrequencyPoint>> batchHandler = points =>
+            {
+                foreach (var point in points)
+                    handler(point);
+            };
+
+            measuring.NewFrequencyPoint += handler;
+            measuring.NewFrequencyPoints += batchHandler;
+
+            return new Subscription(() =>
+            {
+                measuring.NewFrequencyPoint -= handler;
+                measuring.NewFrequencyPoints -= batchHandler;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _detach;
+
+            public Subscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Detach only once, the same handler may belong to another subscription.
+                var detach = _detach;
+                _detach = null;
+                if (detach != null)
+                    detach();
+            }
+        }
+    }
 }
